Code that has a bar placement as a short member name, such as Left or Standalone, must pick the matching link-alignment or dock-style atom by hand. Left and Right occur in both enums, so the wrong one is easily chosen. Let callers obtain the shared atom from the exact member name, separately for each enum, and reject unknown names with an argument exception.

The link-alignment and dock-style atoms are public static fields, one per enum member, each holding the full dotted text. That suits a mapping that knows at writing time which member it wants. It is awkward when the member arrives as a value: with "Left" in a string variable, nothing beside these fields leads from that text to LinkAlignmentLeftName or DockStyleLeftName. Each caller has to write its own branching, and because both groups have a Left and a Right, a slip between them still compiles and yields an atom for the wrong enum.

I want one lookup per enum, placed directly after that enum's fields, so the list of members and the choice between them are read together. Two methods are better than one taking a group argument, because the method name then settles which Left is meant. I am restricting this to the two placement enums, where the shared member names make the mix-up possible.

Two shorter routes are tempting. Gluing the type text, a dot and the member name together would build a fresh atom on every call instead of handing out the shared one, and it would accept any text at all, so "Middle" would become a plausible-looking but meaningless name. Finding the field by reflection would keep the sharing, but "Type" would then match LinkAlignmentTypeName, which is not a member. A plain switch avoids both problems, and its cost is one more line whenever a member is added.

Take "Left" as an example. Today a caller turns it into an atom only through its own code. With the lookups, the alignment one returns the instance held in LinkAlignmentLeftName, with the text DevExpress.XtraBars.BarItemLinkAlignment.Left, and the dock one returns DockStyleLeftName, with DevExpress.XtraBars.BarDockStyle.Left. "Standalone" gives an atom from the dock lookup and an ArgumentOutOfRangeException from the alignment lookup. The same exception answers "left", since matching is by exact spelling like the enum members themselves, and null, which falls to the default branch. I prefer throwing to returning null, because a null placed in a mapping list would probably surface much later and far from its cause.

The fields keep their names, types and values, so code that reads them directly is unaffected. They are not readonly, and the lookups read the field at the time of the call, so an atom that has been reassigned is returned in its new form, just as a direct read would give it. A test should pin reference equality between each lookup result and its field, for all three alignment members and all six dock members. It should also check that Left and Right differ between the two lookups, and that an unknown name, a wrongly cased one and null are all refused.

@@ -36,6 +36,20 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LinkAlignmentLeftName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.BarItemLinkAlignment.Left");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LinkAlignmentRightName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.BarItemLinkAlignment.Right");
 		/// <summary>
+		/// Returns the shared link-alignment atom for a bare member name such as "Left". The match
+		/// is case-sensitive, and any other name throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LinkAlignmentNameFor(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Default": return LinkAlignmentDefaultName;
+				case "Left": return LinkAlignmentLeftName;
+				case "Right": return LinkAlignmentRightName;
+				default: throw new ArgumentOutOfRangeException("memberName", memberName, "Not a link-alignment member name.");
+			}
+		}
+		/// <summary>
 		/// Paint-style group: the type name, then four members (CaptionInMenu, Caption, Standard,
 		/// CaptionGlyph), each spelled as the full type string followed by a dot and the member.
 		/// </summary>
@@ -56,6 +70,24 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DockStyleRightName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.BarDockStyle.Right");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DockStyleNoneName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.BarDockStyle.None");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DockStyleStandaloneName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.BarDockStyle.Standalone");
+		/// <summary>
+		/// Returns the shared dock-style atom for a bare member name such as "Left", under the same
+		/// matching rules as LinkAlignmentNameFor. Left and Right exist in both enums, so the
+		/// method called decides which type the atom names.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DockStyleNameFor(string memberName)
+		{
+			switch (memberName)
+			{
+				case "Top": return DockStyleTopName;
+				case "Bottom": return DockStyleBottomName;
+				case "Left": return DockStyleLeftName;
+				case "Right": return DockStyleRightName;
+				case "None": return DockStyleNoneName;
+				case "Standalone": return DockStyleStandaloneName;
+				default: throw new ArgumentOutOfRangeException("memberName", memberName, "Not a dock-style member name.");
+			}
+		}
 		/// <summary>
 		/// Animation group: the type name plus None, Random, Slide and Unfold. The strings are
 		/// plain data in atoms, and nothing in this class resolves them to real types.
